When a player crafts the next mission target while the HUD strip is still animating the previous one, both animations run at once. The second can even play on another mission's icons, and the refresh after the first cuts into it. Completions crafted in quick succession should appear one after another, each on its own mission's icons, with parts whose turn has not come still shown as open. Saving and statistics stay immediate. The result of a craft should finish once its own animation has, and the strip should move on even if nobody subscribes to that result.

OnCraft ends by calling GameHud.MissionsPanel.SetCompleted for the crafted part and returning that observable with a DoOnCompleted attached. The callback opens the missions window if the mission is finished, and then calls ShowCurrentMission. Nothing in these lines records that an animation is already running, so a second completion calls SetCompleted on the same strip straight away.

That matters because the strip gets its icons only from SetIcons, which ShowCurrentMission calls in the callback after an animation. Until the first animation ends, the strip still holds the icons from before it. The header comment says that crafting the target completes and saves the part, so the following part is probably current immediately, and a quick player can craft its target within the animation's duration.

Take a first mission with two parts and a second mission with three. The player crafts the last target of the first mission, so the present code calls SetCompleted(1, 0). During that animation the player crafts the first target of the second mission, and the code calls SetCompleted(0, 1). The strip still shows the two icons of the first mission, so the animation for index 0 runs against the wrong icons. When the first animation ends, ShowCurrentMission calls SetIcons with the second mission's values true, false, false while the second animation is still running.

With the new lines the second craft finds _isCompletionPlaying set and goes into _waitingCompletions. When the first animation ends, ShowCurrentMission sees the waiting entry and shows mission index 1 with false, false, false. Only then does PlayCompletion call SetCompleted(0, 1), and after that animation the icons become true, false, false. Each animation therefore starts from the picture it is meant to change.

The same thing happens inside one mission, only less visibly. If the second part of a three-part mission is crafted during the first part's animation, the present refresh passes true, true, false and marks the second part as done in the middle of its own animation. The new refresh passes true, false, false first, because IsShownCompleted treats a part in the queue as still open. The progress itself is not touched; only what the strip displays lags behind.

Ignoring a craft while the strip is busy would be simpler, but the player would then lose a legitimate completion. Delaying the save is no better, because the next part would not become current and leaving the scene could lose progress. So I keep the bookkeeping and the statistic call in OnCraft where they are, and queue only the presentation.

I also consider chaining the returned observables and letting each caller's subscription drive its animation. Then a caller that ignores its result, or disposes it early, would hold up every later completion. Instead, the controller subscribes to the animation itself and forwards it into a ReplaySubject held by the completion. A caller that subscribes after OnCraft returns still receives every value and the end, even if the animation has finished synchronously. What a caller can notice is that playback no longer depends on subscribing, and that disposing the result no longer suppresses the refresh. The tests that use OnCraft subscribe immediately, so they should get the same outcome. Whether CraftController subscribes right away still has to be checked, since a lazily started animation would now begin at the craft.

The order at the end of an animation needs care. The DoOnCompleted callback opens the window and refreshes the strip before the caller sees completion, exactly as now. Finally then runs PlayNextCompletion after the result has been delivered, so the first craft finishes before the second animation starts. If a subscriber crafts another target from its completion handler, _isCompletionPlaying is still true, so the new completion is queued and then picked up by PlayNextCompletion rather than played twice.

Using Finally also covers an animation that ends with an error. The error reaches the result as it does today, and the flag is cleared so that later completions are not stuck. The refresh does not run in that case, which is also today's behaviour, so a waiting part may play on stale icons there. I accept that for a failure of the strip itself.

PlayCompletion sets the flag only after SetCompleted has returned. If GameHud is not available, the exception still comes out of OnCraft as it does now, and the controller does not remain marked as busy with an animation that never started. The next craft can then try the strip again normally.

ShowCurrentMission needs a second source for the mission to show. With completions waiting, CurrentPart is the wrong one: it may already belong to a later mission, or be null when the last part of all has been crafted, in which case the method returns without refreshing. Checking the head of the queue first solves both cases. Since both routes build icons in the same way, the building moves into ShowMission, which takes the mission index. With an empty queue, IsShownCompleted reduces to the same IsMissionPartCompleted check, so an ordinary single craft passes the same values to SetIcons as before.

When a finished mission has a waiting completion behind it, the missions window opens and the next animation then plays on the strip. I leave it that way, because holding back the window or waiting for it to close would be a different design decision. Nothing about when the window opens changes for a craft that does not overlap another.

OnDestroy clears the queue. Otherwise an animation that ended during teardown could start the next one on a HUD that is going away. The results of cleared completions simply never finish. Completing them there would run callers' callbacks while the scene is being destroyed, which seems riskier, and their progress has already been recorded. The rule that leaves the preset on exit is unaffected.

A test should use a panel whose SetCompleted returns a controllable Subject. It should craft two targets across a mission boundary and check that SetCompleted is called once until the first Subject completes. Then it should check the icons passed for the second mission, the second call, and that the second result finishes only after its own Subject does. Further cases worth pinning down are two parts within one mission, an ignored first result that does not block the second, a craft made from a completion handler, and a panel that completes synchronously before the caller subscribes.

@@ -2,8 +2,10 @@
  * Runs the missions. The current part is the open preset's part, or else the first part not yet
  * completed. Init shows the current mission's parts on the HUD strip (by itself once the GameHud
  * is open in "Game"; ArSceneManager calls it in AR) and lets the strip open the missions window.
- * Crafting the current part's target completes and saves the part and plays the strip's animation;
- * after a mission's last part the missions window shows it too and the statistic is sent.
+ * Crafting the current part's target completes and saves the part at once and plays the strip's
+ * animation; completions crafted while an animation runs wait and play one after another, each on
+ * its own mission's icons. After a mission's last part the missions window shows it too and the
+ * statistic is sent.
  * OpenMissionPart reloads "Game" with the part's preset as the level; leaving the scene any other
  * way returns to the player's own level.
  */
@@ -42,6 +44,10 @@
 
         private bool _inited;
         private bool _isMissionPartOpening;
+        private bool _isCompletionPlaying;
+
+        // Saved completions that the strip has yet to play, in the order of crafting.
+        private readonly Queue<PartCompletion> _waitingCompletions = new Queue<PartCompletion>();
 
         private GameHud GameHud => (GameHud)UIController.GetWindow(typeof(GameHud));
 
@@ -90,25 +96,67 @@
             if (isMissionCompleted)
                 StatisticMission.SetMissionComplete(missionIndex + 1);
 
-            return GameHud.MissionsPanel.SetCompleted(mission.MissionParts.IndexOf(part), missionIndex)
+            var completion = new PartCompletion(part, missionIndex, isMissionCompleted);
+            if (_isCompletionPlaying)
+                _waitingCompletions.Enqueue(completion);
+            else
+                PlayCompletion(completion);
+            return completion.Finished;
+        }
+
+        private void PlayCompletion(PartCompletion completion)
+        {
+            var partIndex = ConfigMissions.Missions[completion.MissionIndex].MissionParts.IndexOf(completion.Part);
+            var animation = GameHud.MissionsPanel.SetCompleted(partIndex, completion.MissionIndex);
+            _isCompletionPlaying = true;
+            // Subscribed here, so that the queue moves on whatever the caller does with the result.
+            animation
                 .DoOnCompleted(() =>
                 {
-                    if (isMissionCompleted)
-                        ShowMissionCompleted(missionIndex);
+                    if (completion.IsMissionCompleted)
+                        ShowMissionCompleted(completion.MissionIndex);
                     ShowCurrentMission();
-                });
+                })
+                .Finally(PlayNextCompletion)
+                .Subscribe(completion.Finished);
+        }
+
+        private void PlayNextCompletion()
+        {
+            _isCompletionPlaying = false;
+            if (_waitingCompletions.Count > 0)
+                PlayCompletion(_waitingCompletions.Dequeue());
         }
 
         private void ShowCurrentMission()
         {
+            // The next completion to play needs its own mission on the strip.
+            if (_waitingCompletions.Count > 0)
+            {
+                ShowMission(_waitingCompletions.Peek().MissionIndex);
+                return;
+            }
+
             var part = CurrentPart;
             if (part == null || PlayerProgress.IsMissionPartCompleted(part.Id))
                 return;
             var mission = ConfigMissions.Missions.First(m => m.MissionParts.Contains(part));
-            var datasCompleted = mission.MissionParts.Select(mp => new KeyValuePair<DragElementData, bool>(
-                GlobalConfig.GetDragElementDataByPrefabName(mp.TargetId), PlayerProgress.IsMissionPartCompleted(mp.Id))).ToArray();
-            GameHud.MissionsPanel.SetIcons(datasCompleted, ConfigMissions.Missions.IndexOf(mission));
+            ShowMission(ConfigMissions.Missions.IndexOf(mission));
+        }
+
+        private void ShowMission(int missionIndex)
+        {
+            var datasCompleted = ConfigMissions.Missions[missionIndex].MissionParts.Select(mp => new KeyValuePair<DragElementData, bool>(
+                GlobalConfig.GetDragElementDataByPrefabName(mp.TargetId), IsShownCompleted(mp))).ToArray();
+            GameHud.MissionsPanel.SetIcons(datasCompleted, missionIndex);
             GameHud.MissionsPanel.SetHidden(false).Subscribe();
+        }
+
+        // A part that waits for its animation is still open on the strip, though already saved.
+        private bool IsShownCompleted(DataMissionPart missionPart)
+        {
+            return PlayerProgress.IsMissionPartCompleted(missionPart.Id)
+                && _waitingCompletions.All(c => c.Part != missionPart);
         }
 
         private void ShowMissionCompleted(int missionIndex)
@@ -122,9 +170,27 @@
         {
             if (CraftController)
                 CraftController.CraftHandlers.Remove(this);
+            // No further animation may start on the HUD of a scene that is going away.
+            _waitingCompletions.Clear();
             // Leaving the scene leaves the preset, except when a part is being opened.
             if (!_isMissionPartOpening)
                 PlayerProgress.SetMission(null);
         }
+
+        private class PartCompletion
+        {
+            public readonly DataMissionPart Part;
+            public readonly int MissionIndex;
+            public readonly bool IsMissionCompleted;
+            // Repeats the strip's animation to the crafting side, also when it subscribes late.
+            public readonly ReplaySubject<Unit> Finished = new ReplaySubject<Unit>();
+
+            public PartCompletion(DataMissionPart part, int missionIndex, bool isMissionCompleted)
+            {
+                Part = part;
+                MissionIndex = missionIndex;
+                IsMissionCompleted = isMissionCompleted;
+            }
+        }
     }
 }
